The field name map treats target names as case-sensitive, while the field names it is matched against often differ only in case. A mapping added for "BZ" is not found for "bz", so the copy can quietly miss it. Let whoever creates a map choose that target names match regardless of case, and let code holding a map find out which way it works. In such a map, adding a name again in another case should replace the earlier entry, including its spelling. Maps created as today must stay case-sensitive.

The map stores its pairs in m_Dic, with target names as keys and source names as values. The constructor creates that dictionary with no comparer, so keys are compared exactly, and the comment on the field says as much. For a map of field names this is a trap: the person who writes the mapping and the table that supplies the names need not agree on case, and nothing tells them when they disagree.

The callers show why this matters. CopyFeatures asks map.Contains(tName) and only then takes map.GetSourceName(tName) as the name to read. If the mapping was written in upper case and the field name arrives in lower case, Contains answers false and the translation is skipped without any error. The result is probably an empty or wrongly filled column, which is hard to trace back to a difference in case.

The smallest sound remedy is to give the dictionary a different comparer at construction. Every lookup that goes through m_Dic then follows the same rule, with no need to touch each method. Converting names to upper case on the way in would be the other route, but it would have to be repeated wherever a name enters, and TargetNames would hand back names the caller never wrote. I prefer to keep the spelling and let the comparer decide equality.

I make this a choice and not the new default. A program may today hold "BZ" and "bz" as two separate targets, and a silent switch would merge them. So the parameterless constructor stays and passes false to a new constructor that takes ignoreCase, and with false the dictionary is created exactly as now. An existing call such as new FieldNameMap() compiles and behaves as before. For the insensitive case I use StringComparer.OrdinalIgnoreCase, because field names are identifiers and should not match differently under another culture, as the dotted and dotless i would in Turkish. That comparer lives in System, so the file needs that import.

One detail needs care in Add. Its comment promises that a later Add replaces the earlier one, and for an existing key the code assigns through the indexer. With a case-insensitive comparer that assignment changes the value but keeps the key as first written. A caller who adds "BZ" and later "bz" would get the new source under the old spelling, and TargetNames would probably still report "BZ". When m_IgnoreCase is set I therefore remove any equal key first, so the new pair goes in with its own spelling. Removing an absent key does nothing, so a first Add needs no special case. The position of a replaced name in the enumeration is not something I would promise for such maps; case-sensitive maps skip this step entirely.

Take the pair Add("BZ", "DLMC"). Under the present lines a lookup for "BZ" finds it and one for "bz" does not. In a map created with true, both find it; in one created without an argument or with false, "bz" still misses. Now follow it with Add("bz", "QSMC"). Today that leaves two entries, "BZ" with "DLMC" and "bz" with "QSMC". In the insensitive map one entry remains, keyed "bz" with source "QSMC".

Only target names are affected. Source names are values, so they are never compared by the dictionary and come back as they were given. I also add a read-only IgnoreCase property next to Count, since a method that receives a map from elsewhere may need to know whether its own comparisons of names should follow the same rule. The mode cannot change after construction, because changing it on a filled map would raise the question of which of two colliding entries survives. The comment on m_Dic has to change too, as it would otherwise claim that every map is case-sensitive.

Tests should pin down both modes. For the default map, "BZ" and "bz" stay distinct and IgnoreCase is false. For the insensitive map, Contains and GetSourceName answer for either spelling, a second Add in another case leaves Count at 1, and TargetNames holds the later spelling. A name removed in a different case from the one it was added with should also be gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valralia.ADF.GIS.CheckerUI
@@ -8,17 +9,39 @@
     public class FieldNameMap
     {
         /// <summary>
-        /// Keys are target field names and values are source names. Lookups use the default
-        /// comparer, so they are case-sensitive.
+        /// Keys are target field names and values are source names. Lookups are case-sensitive
+        /// unless the map was created to ignore case.
         /// </summary>
         private Dictionary<string, string> m_Dic;
 
         /// <summary>
+        /// Whether target names that differ only in case count as the same name
+        /// </summary>
+        private readonly bool m_IgnoreCase;
+
+        /// <summary>
+        /// ctor, target names are case-sensitive
+        /// </summary>
+        public FieldNameMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
-        public FieldNameMap()
+        /// <param name="ignoreCase">true to match target names regardless of case</param>
+        public FieldNameMap(bool ignoreCase)
         {
-            m_Dic = new Dictionary<string, string>();
+            m_IgnoreCase = ignoreCase;
+            if (ignoreCase)
+            {
+                m_Dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                m_Dic = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -30,6 +53,12 @@
         {
             // Each target has only one source, and a later Add replaces the earlier one. One
             // source may feed several targets.
+            if (m_IgnoreCase)
+            {
+                // Assigning to an equal key keeps its old spelling, so drop that key first.
+                m_Dic.Remove(tarName);
+            }
+
             if (m_Dic.ContainsKey(tarName))
             {
                 m_Dic[tarName] = srcName;
@@ -82,6 +111,17 @@
         }
 
         /// <summary>
+        /// Whether target names are matched regardless of case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
